When the effect manager throws while this result adds or removes a stack, the exception escapes into the game's click or world tick event and the result is left half updated. A failed first stack leaves the countdown hooked with nothing to count. A failed removal keeps every stack and repeats the failure on each tick. Such failures should be logged with enough context to act on, and the stacks and countdown should stay consistent afterwards. A stack limit or duration of zero or less should also draw a warning when the result runs, since today it quietly defeats the effect.

The click handler does its bookkeeping in an order that only works if nothing throws. When the list is empty it hooks the world tick first, then clones the effect, hands the clone to EffectManager and finally adds it to m_stacks. If the clone or the apply throws, the tick is already hooked while the list is still empty. The rule that the tick runs only while stacks exist is then broken, and the exception travels out through the click event. Game probably raises that event in the ordinary way, so any subscriber behind this one misses the click as well.

Take m_maxStacks 3 and m_duration 5, with a first click whose apply throws. Today the handler is hooked, m_stacks.Count is 0 and m_timeRemaining is still 0. If a second click arrives before the next world tick and succeeds, the count is still 0, so the handler is hooked again. The timer is set to 5, but every tick now subtracts its delta twice, and the stack is gone after about 2.5 seconds. If a tick falls between the two clicks, the handler finds the time at or below zero and unhooks itself, so the fault is intermittent and would be hard to trace from play alone.

With the failure caught, the same first click hooks the tick, fails, unhooks it again, logs an error and returns. The second click starts from a clean state: one hook, one stack and a timer of 5 that goes down once per tick. I remember whether this click was the one that hooked the tick in a local flag and use it in the catch, so a failure on the second or third stack never unhooks a countdown that earlier stacks still need.

I could instead apply first and hook only after success, which would need no unhooking. That changes the order in which handlers join the world tick event, though. An effect may well hook the same event while it is being applied, and today this countdown is registered ahead of it. I would rather keep that order than alter how a working effect is ticked just to save a few lines in the failure path.

Removal is the worse case, because it does not heal itself. The loop calls RemoveEffect for each stack, and only after the loop are the list cleared and the tick unhooked. With three stacks and a second removal that throws, the first is removed, the third is never reached, and both the clear and the unhook are skipped. On the next tick the time is still below zero, so the loop starts again with the first effect, which has already been removed. Unless the failure goes away, this repeats on every tick, and while the list stays at 3 no click can add a fresh stack.

So I catch around each individual removal and not around the whole loop. A single catch outside the loop would stop the repetition but would still abandon the third effect. With one catch per stack, the example makes three attempts, logs one error, clears the list and unhooks the tick. The stack that failed is given up on and may remain active in EffectManager, so the message says so. Retrying looks tempting, but nothing here suggests that a second attempt would go better, and keeping the stack would block the cap.

A click whose apply fails must not restart the countdown. That is already the outcome today, since the exception leaves the handler before the timer is set, and I keep it by returning from the catch. A click at the cap is different: it adds nothing because nothing more is allowed, and it still refreshes the time. I also do not call RemoveEffect on a clone whose apply failed, because whether EffectManager tolerates removing something it never fully accepted has to be checked there first.

The settings deserve a message too. With m_maxStacks at 0 or below, the count is never less than the limit and no click does anything. With m_duration at 0 or below, a stack is applied and then taken away on the next world tick. Both look like a broken effect and give no hint about the cause. RunResult is the natural moment to report them, once per run and not once per click. I only warn: the click is still hooked and the method still returns true, so whoever runs the result sees no other difference.

For the log calls I write UnityEngine.Debug in full, which avoids any clash with a type of the same name in the other imported namespaces. The failure message carries both settings and the whole exception, stack trace included, because swallowing it would otherwise lose the place where it was thrown. The comment at the top of the class should describe the failure behaviour as well.

Tests should pin down a failing first apply followed by a good one within the same tick, checking that the stack lasts the full duration. They should also cover a failure with stacks already held, which must leave their remaining time alone, and a middle removal that throws, after which the others are gone and a new click can stack again. Zero and negative settings should each give their warning, and valid ones should give none.

@@ -3,6 +3,9 @@
  * click event, and UndoResult unhooks it. Each click applies a fresh clone of the effect through
  * EffectManager, up to m_maxStacks, and restarts the countdown. The world tick counts down and, at
  * zero, removes all stacks together.
+ *
+ * Failures are logged and do not escape into the game's events. A click whose stack cannot be applied
+ * leaves the countdown alone. A stack that cannot be removed is given up on and the rest still go.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,28 @@
   public override bool RunResult(EventParticipant a_participant)
   {
     m_participant = a_participant;
+
+    ReportUnusableSettings();
     
     Game.instance.OnClickEvent += OnClick;
 
     return true;
+  }
+
+  // Only warns. The click is hooked either way.
+  private void ReportUnusableSettings()
+  {
+    if(m_maxStacks <= 0)
+    {
+      UnityEngine.Debug.LogWarning("ApplyOnClickResult: m_maxStacks is " + m_maxStacks +
+        ", so clicks never apply the effect. It must be at least 1.");
+    }
+
+    if(m_duration <= 0.0f)
+    {
+      UnityEngine.Debug.LogWarning("ApplyOnClickResult: m_duration is " + m_duration +
+        ", so stacks are removed on the next world tick. It must be above 0.");
+    }
   }
 
   public override bool UndoResult()
@@ -59,20 +80,44 @@
     // the first stack, so it runs just while stacks exist.
     if(m_stacks.Count < m_maxStacks)
     {
-      if(m_stacks.Count == 0)
+      bool isFirstStack = m_stacks.Count == 0;
+      if(isFirstStack)
       {
         Game.instance.OnTickWorldEvent += TickWorldHandler;
       }
 
-      ClickerEffects.ClickerEffect clone = m_effectToApply.Clone();
-      Singleton<EffectManager>.Instance().ApplyEffect(m_participant, clone, false);
+      try
+      {
+        ClickerEffects.ClickerEffect clone = m_effectToApply.Clone();
+        Singleton<EffectManager>.Instance().ApplyEffect(m_participant, clone, false);
 
-      m_stacks.Add(clone);
+        m_stacks.Add(clone);
+      }
+      catch(Exception exception)
+      {
+        // Left hooked with no stacks, the tick could be hooked twice by the next click and the
+        // countdown would then run at double speed.
+        if(isFirstStack)
+        {
+          Game.instance.OnTickWorldEvent -= TickWorldHandler;
+        }
+
+        ReportFailure("apply stack " + (m_stacks.Count + 1), exception);
+
+        // A failed click does not extend the stacks already held.
+        return;
+      }
     }
 
     // Reset even at the cap: with m_maxStacks 3 and m_duration 5, a fourth click adds nothing but
     // keeps all three stacks for five more seconds.
     m_timeRemaining = m_duration;
+  }
+
+  private void ReportFailure(string a_action, Exception a_exception)
+  {
+    UnityEngine.Debug.LogError("ApplyOnClickResult: could not " + a_action + " (m_maxStacks " +
+      m_maxStacks + ", m_duration " + m_duration + "): " + a_exception);
   }
 
   private void TickWorldHandler(float a_deltaTime)
@@ -83,12 +128,20 @@
     {
       foreach(ClickerEffects.ClickerEffect effect in m_stacks)
       {
-        Singleton<EffectManager>.Instance().RemoveEffect(effect);
+        // Caught per stack, so one failure does not keep the others or repeat on every tick.
+        try
+        {
+          Singleton<EffectManager>.Instance().RemoveEffect(effect);
+        }
+        catch(Exception exception)
+        {
+          ReportFailure("remove one of " + m_stacks.Count + " stacks, which may still be active", exception);
+        }
       }
 
       m_stacks.Clear();
 
-      // Unhooked here, so the next first click hooks it again.
+      // Unhooked here, even after a failed removal, so the next first click hooks it again.
       Game.instance.OnTickWorldEvent -= TickWorldHandler;
     }
   }
